The group caption of the global hot keys settings is decided once, while the object is being built. If the interface language changes afterwards, the group keeps its old caption while the object's own text form already uses the new language. The caption and the shared index list are also still null if anything asks for them while the base class is being constructed. Both should be correct whenever they are read, and the caption should always match the text form. The settings key, the constructor signature and the empty index list must stay as they are.

GlobalHotKeysSettings has two ways of giving its caption, and they can disagree. GroupName returns the groupName field, which the constructor fills from Strings.GlobalHotKeys. ToString reads Strings.GlobalHotKeys each time it is called. The comment above ToString even spells the difference out, but nothing in these lines gives a reason for wanting it. One object describes itself with two texts that are meant to be the same.

The gap shows as soon as the resource text changes during the lifetime of the instance. Suppose the resource reads "Global hot keys" in English and "Globale Tastenkürzel" in German, the object is built in English, and the language is then switched. Today GroupName still returns "Global hot keys" while ToString returns "Globale Tastenkürzel". Once the caption is read on demand, both return "Globale Tastenkürzel", and both go back to the English text if the language is switched back.

There is a second problem with the same cause. In C# the base constructor runs to completion before the body of the derived constructor starts, and both fields are assigned in that body. GroupName is an override, so a read of it from the base constructor lands here while groupName is still null. SharedGroupIndexes has the same weakness if the base reaches it through IGroupIndexHolder: it returns null, and taking its Length throws a NullReferenceException. I have not established that HotKeysViewModelBase does either of these, so I treat this as a latent fault and not as a failure that happens today. With values that do not depend on the constructor body, the same early reads give the localized caption and an array of length 0.

Field initializers would be the smaller step, since they run before the base constructor and would cure the null case. They would still freeze the caption at construction, though, so the language mismatch would remain. Refreshing the field on a language change would need some notification to subscribe to, plus a lifetime to manage, all to maintain a copy of something that is already cheap to read. Making ToString return the frozen caption would make the two agree on the stale value, which is the wrong one to keep. Dropping the stored copies removes both faults at once.

So GroupName reads Strings.GlobalHotKeys directly, and ToString returns GroupName, which leaves one place that decides the text. SharedGroupIndexes returns Array.Empty<int>() directly. That method hands back one cached zero-length array per element type, so callers receive the same instance on every read, just as they do now, and no allocation is added. With both fields gone, the constructor only passes the SettingsGroup to the base. Its signature stays put, which matters because the registration module builds the object with new GlobalHotKeysSettings(s).

GetSettingsKey keeps returning the constant "ManagerSettings". That matters because the caption now follows the language, and a key that did the same would be dangerous for anything saved under it. Its comment contrasts it with GroupName on exactly this point and remains true. The only result a caller can notice after construction is that GroupName changes with the language. If some code uses the caption as a lookup key instead of showing it, that would need checking, but a localized text is probably only displayed.

One limit is worth stating: reading on demand does not tell a bound view to read again. A view that has already fetched GroupName probably keeps its text until it is rebuilt or refreshed. What improves is that the next read is right, whereas today no later read can be. Several comments also need to follow, because the file header speaks of the caption as coming from a fixed member, and the remarks on GroupName and ToString both describe a value captured at construction.

A test should build the object under one UI culture, switch to another that has a different translation, and check that GroupName equals both Strings.GlobalHotKeys and ToString(). It should also check that SharedGroupIndexes is non-null and empty. The early-read case is harder to pin down, because the class is sealed and the base constructor would have to do the reading, so I would rely on the members no longer having any constructor-assigned state.

@@ -3,9 +3,9 @@
  * stores and returns the actual key data. Each property forwards to GetHotKey and SetHotKey with
  * its own name. Each property's Display attribute pulls its caption, an optional description and a
  * group caption from the Strings resources, so an editor can show the keys grouped under opening
- * modules, market replay, layouts and alerts. The settings key, group caption and empty
- * shared-index list come from fixed members. The two bookkeeping properties are marked
- * Browsable(false) so they stay out of the hot key list.
+ * modules, market replay, layouts and alerts. The settings key and the empty shared-index list
+ * are fixed, while the group caption is read from Strings whenever it is asked for. The two
+ * bookkeeping properties are marked Browsable(false) so they stay out of the hot key list.
  */
 using System;
 using System.ComponentModel;
@@ -22,23 +22,12 @@
 internal sealed class GlobalHotKeysSettings : HotKeysViewModelBase<GlobalHotKeysManagerSettings>, IGroupIndexHolder, IWorkspaceHotKeys
 {
     /// <summary>
-    /// Localized caption, read from Strings once when the instance is built.
-    /// </summary>
-    private readonly string groupName;
-    /// <summary>
-    /// Array.Empty returns one cached zero-length array, so no instance allocates its own and
-    /// nothing can ever be stored in it.
-    /// </summary>
-    private readonly int[] sharedGroupIndexes;
-
-    /// <summary>
-    /// The workspace-wide keys share no group index with the panels' keys.
+    /// Only hands the group to the base. The base constructor runs before this body, so no member
+    /// that the base may read should depend on a value assigned here.
     /// </summary>
     public GlobalHotKeysSettings(SettingsGroup settingsGroup)
         : base(settingsGroup)
     {
-        groupName = Strings.GlobalHotKeys;
-        sharedGroupIndexes = Array.Empty<int>();
     }
 
     /// <summary>
@@ -177,11 +166,12 @@
     }
 
     /// <summary>
-    /// Returns the caption fixed at construction. Browsable(false) keeps this value out of the
-    /// editable hot key list.
+    /// Reads the caption from the resources on each call, so it follows a change of language and is
+    /// already available while the base is being constructed. Browsable(false) keeps this value out
+    /// of the editable hot key list.
     /// </summary>
     [Browsable(false)]
-    public override string GroupName => this.groupName;
+    public override string GroupName => Strings.GlobalHotKeys;
 
     /// <summary>
     /// A constant key supplied to the base through this override; unlike GroupName it does not
@@ -189,12 +179,16 @@
     /// </summary>
     protected override string GetSettingsKey() => "ManagerSettings";
 
+    /// <summary>
+    /// The workspace-wide keys share no group index with the panels' keys. Array.Empty returns one
+    /// cached zero-length array, so reading this allocates nothing and nothing can ever be stored
+    /// in it.
+    /// </summary>
     [Browsable(false)]
-    public int[] SharedGroupIndexes => this.sharedGroupIndexes;
+    public int[] SharedGroupIndexes => Array.Empty<int>();
 
     /// <summary>
-    /// Reads the resource on each call, whereas GroupName keeps the value read when the instance
-    /// was built.
+    /// Returns the group caption, so the text form and GroupName always agree.
     /// </summary>
-    public override string ToString() => Strings.GlobalHotKeys;
+    public override string ToString() => GroupName;
 }
